Undo and redo only ever work on one command at a time. When a single user action runs several commands, the user has to undo once for each of them and passes through half-finished states on the way.

Callers should be able to mark the start and end of such an action with BeginGroup and EndGroup, so that one undo or redo covers everything stacked in between. Groups may nest, with the outermost deciding the step. Ending a group that was never begun is an error. Commands run outside a group, and the events for each command, must behave as they do now.

The manager has no notion of an action larger than one command. Do pushes each undoable command onto undoStack, and Undo looks at CanUndo, peeks the top command and works with that one. Redo does the same with redoStack. Nothing records that two neighbouring entries came from the same gesture, so the history is exactly as fine-grained as the commands that happened to be written.

Take a gesture that runs A, B and C through Do. The undo stack then holds C, B, A from the top. Under the present lines the first Undo handles C and returns, leaving A and B applied. The user needs three undos, and after the first two the scene is in a state nobody ever asked for. Redo has the same problem the other way round, bringing back A, then B, then C.

One existing way around this is to write a bundle command that wraps the others. That works when all the parts are known up front. It does not help with a drag or a wizard, where later commands depend on what earlier ones did and each has to run at once. I want grouping to apply to commands that are already being passed to Do, without changing how or when they run.

The other obvious design is to have the manager build a composite command when the group ends and swap it in for the separate entries. I decide against it. It would replace entries that listeners have already been told about, and it would take a new ICommand implementation that combines paths and values from its parts. Code that searches the stack for a particular command would also stop finding it. Leaving the stacks flat avoids all of that.

So the stacks keep one entry per command, and the grouping lives beside them. BeginGroup creates a plain token object, and Do associates that token with every command it stacks while the group is open. A step is then either a single command without a token, or the unbroken run of commands at the top that share one. Two groups made back to back get different tokens and therefore never merge.

For the association I use a ConditionalWeakTable instead of storing group sizes. Both stacks are public fields, so code elsewhere can clear or pop them, and a parallel list of counts would silently drift out of step. The table compares keys by reference and holds them weakly, so a command that leaves both stacks needs no cleanup. It costs one import, System.Runtime.CompilerServices, from the standard library.

The same command instance may be passed to Do twice. Adding an existing key to the table throws, so Do removes any old association before it adds a new one. An instance stacked again outside a group thereby loses its former group, also for its older entry. I accept that, because a command object carrying one run's state is unlikely to be reused across steps, and the latest run is the sensible one to follow.

Undo becomes a loop around the existing body, which moves into UndoTopCommand. The number of commands is counted before the first one is undone, instead of checking the top again after each. That bounds the loop: if a listener pushes something while an undo is running, the loop cannot keep going round on a group that never seems to shrink. CanUndo is still tested before every command, so an empty stack gives a count of zero and nothing happens, as today.

With the new lines, the A, B, C gesture inside a group counts as three, and one Undo takes C, then B, then A. The redo stack then holds A, B, C from the top, so one Redo counts three again and runs them in their original order. Without a group the tokens are absent, the count is one, and each call handles a single command just as before.

AllowUndoInitialCommand needs care, since the bottom command has to stay when it is false. Suppose A, B and C are a group and A is at the bottom. The count is three, C and B are undone, and then CanUndo is false because only one entry remains, so A stays. Redo finds B and C on its stack with the same token and restores both. I add a line to the CanUndo summary, because a partly undone group would otherwise look like a mistake.

If a command throws halfway through a group, the ones already undone are on the redo stack and the rest are still on the undo stack. The peek-before-pop order in the moved body keeps that true for the failing command as well. Another Undo continues with the remainder, and a Redo brings back the part that was undone. I prefer this to an automatic rollback, which could itself throw and leave things worse.

Groups nest through a depth counter, so a helper that opens its own group can be called inside a larger one and simply joins it. An EndGroup with no open group throws InvalidOperationException, because ignoring it would hide a mismatch that later splits or joins steps wrongly. Undo remains allowed while a group is open. It reverts what the group has stacked so far, and later commands still belong to the same group. Commands run with canUndoCommand false are never stacked and so stay outside the step.

Listeners still hear about every command separately, since the loop repeats the whole single-command body. StudioScene subscribes to both events, so this matters: a mirror of the stacks stays correct without knowing about groups. StudioScene also hands Undo to StackHelper.PopStackUntilTarget as the way to reach a target command. With a target in the middle of a group, one call could now go past it, so that helper has to be checked before grouped commands appear in a history the user can jump through. Until someone calls BeginGroup, nothing changes there.

Tests should pin down that three grouped commands are reverted by one Undo in reverse order and restored by one Redo in original order, with one stack event for each. Two adjacent groups should need two undos, and an ungrouped command next to a group should remain its own step. I would also cover a nested group, a group sitting at the bottom with allowUndoInitialCommand false, a command that throws in mid-group, and an unmatched EndGroup. The existing checks on Undo and Redo with a fresh manager should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs commands and keeps their undo and redo stacks. Do runs a command, publishes its change
  * through onCommandApplied only when the command returns true, and pushes it onto the undo stack,
- * emptying the redo stack. Undo and Redo move the top command between the two stacks whatever it
- * returns, publishing undoPath or doPath changes when it returns true. Every stack move raises
- * onUndoRedoStackUpdated.
+ * emptying the redo stack. Undo and Redo move the top step between the two stacks, one command at
+ * a time and whatever each command returns, publishing undoPath or doPath changes when it returns
+ * true. A step is a single command, or all commands stacked between BeginGroup and EndGroup. Every
+ * stack move raises onUndoRedoStackUpdated.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Entities;
 using Entities.Connection;
 
@@ -22,6 +24,7 @@
     /// <summary>
     /// With AllowUndoInitialCommand false, the bottom command stays on the stack. For example, one
     /// command gives false and two give true, so the first command pushed is never undone.
+    /// A group that holds the bottom command is undone down to that command.
     /// </summary>
     public bool CanUndo => undoStack.Count > (AllowUndoInitialCommand ? 0 : 1);
 
@@ -29,6 +32,12 @@
 
     public bool CanRedo => redoStack.Count > 0;
 
+    // Maps a grouped command to the token of its group. Keys are compared by reference and held
+    // weakly, so a command that leaves both stacks needs no cleanup here.
+    private readonly ConditionalWeakTable<ICommand, object> _groups = new ConditionalWeakTable<ICommand, object>();
+    private object _openGroup;
+    private int _groupDepth;
+
 
     public bool AllowUndoInitialCommand { get; }
 
@@ -38,8 +47,32 @@
     }
 
     /// <summary>
+    /// Commands stacked from here until the matching EndGroup form one step for Undo and Redo.
+    /// Groups may nest, and an inner group joins the outer one.
+    /// </summary>
+    public void BeginGroup()
+    {
+        if (_groupDepth == 0) _openGroup = new object();
+        _groupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginGroup. The commands done in it stay applied.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (_groupDepth == 0)
+        {
+            throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+        }
+
+        _groupDepth--;
+        if (_groupDepth == 0) _openGroup = null;
+    }
+
+    /// <summary>
     /// When canUndoCommand is false, the change is still published, but the command is not stacked,
-    /// the redo stack is kept and no stack event fires.
+    /// the redo stack is kept and no stack event fires. Such a command never belongs to a group.
     /// </summary>
     public void Do(ICommand command, bool canUndoCommand = true)
     {
@@ -51,6 +84,9 @@
         if (canUndoCommand)
         {
             undoStack.Push(command);
+            // A command that is stacked again follows the group of its latest run.
+            _groups.Remove(command);
+            if (_openGroup != null) _groups.Add(command, _openGroup);
             bool isCleared = ClearRedoStackIfNotEmpty();
             onUndoRedoStackUpdated?.Invoke(this, new StackUpdatedEventArgs(command, isUndoable:true, redoStackCleared:isCleared));
         }
@@ -64,9 +100,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the commands in the top step: the run of commands sharing the top command's group, or
+    /// one when the top command has no group.
+    /// </summary>
+    private int CountTopStep(Stack<ICommand> stack)
+    {
+        object topGroup = null;
+        int count = 0;
+        foreach (ICommand command in stack)
+        {
+            _groups.TryGetValue(command, out object group);
+            if (count == 0) topGroup = group;
+            else if (group == null || !ReferenceEquals(group, topGroup)) break;
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Undoes the top step. If a command throws, the commands undone before it are already on the
+    /// redo stack and the rest of the step stays on the undo stack.
+    /// </summary>
     public void Undo()
     {
-        if (!CanUndo) return;
+        // Counted up front, so listeners that change the stack cannot prolong the loop.
+        int count = CountTopStep(undoStack);
+        for (int i = 0; i < count && CanUndo; i++)
+        {
+            UndoTopCommand();
+        }
+    }
+
+    private void UndoTopCommand()
+    {
         // Peek runs before Pop, so if the command throws it stays on the undo stack and the redo
         // stack is unchanged.
         ICommand command = undoStack.Peek();
@@ -79,9 +147,20 @@
         onUndoRedoStackUpdated?.Invoke(this, new StackUpdatedEventArgs(command, isRedoable: true));
     }
 
+    /// <summary>
+    /// Redoes the top step, running its commands in the order in which they were first done.
+    /// </summary>
     public void Redo()
     {
-        if (!CanRedo) return;
+        int count = CountTopStep(redoStack);
+        for (int i = 0; i < count && CanRedo; i++)
+        {
+            RedoTopCommand();
+        }
+    }
+
+    private void RedoTopCommand()
+    {
         ICommand command = redoStack.Peek();
         if (command.Redo())
         {
